The carriage ride into the castle can only be watched at one pace. The first leg takes about fifteen seconds and the second about twenty, and someone replaying the scene has no way to shorten the wait. Let a scene opt in to the player holding a key to hurry the carriage, with the key and the strength adjustable in the inspector and an optional on-screen hint shown while hurrying is possible. The stop for the conversation and the camera zoom must still happen at normal pace. Scenes that do not opt in must play exactly as today.

The ride is two loops that push the carriage right by a fixed speed times the frame time. The first covers 5971 units at 400 units per second, the second 5000 units at 250. That is 14.9 seconds and 20 seconds, with the conversation between them, and nothing in either loop looks at input. The wait is the same on the first viewing and on the fifth.

Two remedies suggest themselves: skip the ride outright, or let it run faster. A skip looks simple but fits badly here. The conversation has to open between the legs, and the zoom starts from inside the second loop, after 3000 of its units. Jumping the carriage past those points would mean replaying their effects by hand. Running faster keeps every step in its present order, because the loops still pass through the same positions.

Raising Time.timeScale would also shorten the wait, but it would speed up everything else that runs on game time, which probably includes the camera and the sounds. I prefer a pace factor that belongs to the carriage alone and multiplies its speed in both loops.

Both loops contain the same two movement lines, so the factor would otherwise have to be written twice. I move that step into one method, advanceCarriage, which takes the leg's speed and the position at which hurrying ends. The local _dis in startWalk then has no purpose and goes. The loop conditions and the yields stay where they are.

The pace should not jump. At a factor of 3 the first leg would go from 400 to 1200 units per second within a frame, and a camera that follows the carriage probably would not take that well. I ease the pace with Mathf.MoveTowards at 4 per second, so going from 1 to 3 takes half a second, and so does coming back. How the following camera looks at the higher speed still has to be checked in the scene.

The more delicate matter is where hurrying must end. The carriage should reach the conversation at its usual speed, and the zoom should not start while the carriage is racing. I therefore close the window 1000 units before each of those points. In the first leg that is at 4971 units, in the second at 2000. The inspector limits the factor to 4; easing from 4 down to 1 takes 0.75 seconds and covers about 750 units at the first leg's speed, so the margin is enough at ordinary frame rates.

Very long frames could still eat up that margin in the faster leg. For this reason I also set the pace back to 1 just before the idle animation starts, so the carriage never stands there with a sped-up idle. The second leg is slower and has the same margin, so it needs no such extra step.

The key itself has a trap. The conversation may well be advanced with the same key, and the second leg can begin in the very frame in which the talk hands control back. Testing for the key going down would then take that press as a wish to hurry. Instead I require the key to be seen up once within the leg before holding it counts. Resetting the pace after the first leg also clears that flag, so a key held through the talk does nothing until it is released and pressed again.

The horses should match the ground speed, so the animator's speed is scaled by the same pace. I read the animator's own speed in initCarriage and multiply from that, rather than assuming it is 1, and write it only when the pace changes. The trot and walk sounds keep their normal rate; WordEntitySounds is only asked to play and stop here, and I do not want to guess at a pitch control.

Players need to know that the key exists, so there is an optional hint object. It is visible exactly while hurrying is allowed, and it goes away when the window closes. It is hidden in initCarriage as well, so a hint left active in the scene does not linger when the option is off. Without a hint assigned, nothing happens on that side.

The option is off by default, which matters for existing scenes and for callers. Callers of this component set its seat, conversation and light in code, call initCarriage, and rely on the player being parented to the seat and on the castle light ending at 0.5. With the option off, the window is never open, the key is never read, the pace stays at 1 and the step is the same product as before.

In numbers, take the first leg with a carriage at x = 0 and a frame of 0.02 seconds. Today it moves to 8. With the option off, or with the key up, it still moves to 8. With the key held at a factor of 3, the first hurried frame has a pace of 1.08 and moves it 8.64 units, and once the easing is done each such frame moves it 24 units. Held from the start, the leg takes about 6.3 seconds instead of 14.9. In the second leg the zoom comes after about 6.3 seconds instead of 12, and the 2000 units after it still take 8 seconds.

The comments beside the loops state their durations as fixed facts, and with the option on that is no longer true. They should say that the figures hold for the normal pace. The description at the top of the class should mention hurrying too, since it is the first thing a reader uses to understand the ride.

A test should pin down that with the option off a held key changes nothing, and that with it on the carriage covers more ground per frame but is back at normal speed when the talk opens and when the zoom starts. It should also hold the key through the end of the talk and check that the second leg starts at normal pace until the key has been let go. Finally, the hint should be inactive during the conversation and after the window of the second leg has closed.

@@ -5,6 +5,8 @@
  * plus field-of-view change partway along. The zoom's callback chain runs goToCastel and then
  * afterFadeCastel, which undo the seating and place the player and camera inside the castle. The
  * player and camera are shared with other scripts through GameController and Camera.main.
+ * When canHurryRide is set, holding hurryKey speeds the carriage up on both legs; the pace is
+ * always back to normal before the conversation opens and before the camera zoom starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,35 @@
 
 		private bool _wasCall;
 
+		// Lets the player hold hurryKey to shorten the ride. Off by default, so a scene has to
+		// ask for it.
+		public bool canHurryRide = false;
+
+		public KeyCode hurryKey = KeyCode.Space;
+
+		// How many times faster the carriage goes while hurrying. The upper bound keeps the
+		// slowdown within hurryMargin.
+		[Range (1f, 4f)]
+		public float hurryFactor = 3f;
+
+		// Optional object, shown only while the ride can be hurried.
+		public GameObject hurryHint;
+
+		// Distance before the conversation and before the zoom at which hurrying ends, so the
+		// carriage has room to ease back to its normal pace.
+		private const float hurryMargin = 1000f;
+
+		// How much the pace changes per second: from 1 to 3 takes half a second.
+		private const float paceChange = 4f;
+
+		// Multiplier on the speed of the current leg; 1 is the normal pace.
+		private float _pace = 1f;
+
+		private float _animBaseSpeed = 1f;
+
+		// True once hurryKey has been seen up during the current leg.
+		private bool _hurryKeyFree;
+
 
 		/// <summary>
 		/// Entry point: every cached reference is filled here, so startWalk and the fade callbacks
@@ -59,13 +90,14 @@
 			_cameraTown=Camera.main.GetComponent<MoveCamereTown>();
 			_fade=Camera.main.GetComponent<Fade>();
 			_carriageSound=_animCarriage.GetComponent<WordEntitySounds>();
+			_animBaseSpeed=_animCarriage.speed;
+			showHurryHint (false);
             StartCoroutine (startWalk ());
 		}
 
 		IEnumerator startWalk ()
 		{
 			float _vel = 400;
-			float _dis = 0;
 			float _initPosX = _carriage.position.x;
 
 			// Turns the player to face right by negating the x scale, so the seated pose matches
@@ -88,10 +120,9 @@
 			_carriageSound.play (WordEntityState.CHASE, 0);
 			_animCarriage.Play ("Carruage_trot");
 			// First leg: 5971 units at 400 units per second, which is about 15 seconds of movement
-			// independent of frame rate.
+			// at the normal pace, independent of frame rate. Hurrying makes it shorter.
 			while (_carriage.position.x<_initPosX+5971) {
-				_dis = _carriage.position.x + _vel * Time.deltaTime;
-				_carriage.position = new Vector3 (_dis, _carriage.position.y, _carriage.position.z);
+				advanceCarriage (_vel, _initPosX+5971-hurryMargin);
 				yield return new WaitForEndOfFrame ();
 			}
 			conversation.canShowConversationEvent = true;
@@ -99,6 +130,8 @@
 
 
 			_carriageSound.stopSound();
+			// Very long frames can use up the margin, so the idle never starts at a raised speed.
+			resetPace ();
 			_animCarriage.Play ("Carruage_idle");
 			// The conversation is expected to take control away and then return it; until canMove
 			// becomes true, any fallback to Idle is replaced with the seated pose so the player
@@ -121,10 +154,10 @@
 			_carriageSound.play (WordEntityState.CHASE, 1);
 			_animCarriage.Play ("Carruage_walk");
 			_vel=250;
-			// Second leg: 5000 units at 250 units per second, about 20 seconds.
+			// Second leg: 5000 units at 250 units per second, about 20 seconds at the normal pace.
+			// It can only be hurried ahead of the zoom, which needs the carriage at its usual speed.
 			while (_carriage.position.x<_initPosX+5000) {
-				_dis = _carriage.position.x + _vel * Time.deltaTime;
-				_carriage.position = new Vector3 (_dis, _carriage.position.y, _carriage.position.z);
+				advanceCarriage (_vel, _initPosX+3000-hurryMargin);
 
 				// After 3000 of the 5000 units, the zoom and field-of-view change start; _wasCall
 				// makes sure this happens only once even though the check runs every frame.
@@ -144,6 +177,72 @@
 			}
 
 			yield return new WaitForEndOfFrame ();
+		}
+
+		/// <summary>
+		/// Moves the carriage right by one frame at vel units per second, times the current pace.
+		/// The ride can be hurried only while the carriage is left of hurryLimit.
+		/// </summary>
+		void advanceCarriage (float vel, float hurryLimit)
+		{
+			updatePace (canHurryRide && _carriage.position.x<hurryLimit);
+
+			float _dis = _carriage.position.x + vel * _pace * Time.deltaTime;
+			_carriage.position = new Vector3 (_dis, _carriage.position.y, _carriage.position.z);
+		}
+
+		/// <summary>
+		/// Eases the pace toward hurryFactor while the key is held and hurrying is allowed, and
+		/// back toward 1 otherwise.
+		/// </summary>
+		void updatePace (bool allowed)
+		{
+			showHurryHint (allowed);
+
+			bool _hurrying = false;
+			if (allowed) {
+				// The key may still be down from the conversation, so it only counts after it has
+				// been up once during this leg.
+				if (Input.GetKey (hurryKey)) {
+					_hurrying = _hurryKeyFree;
+				} else {
+					_hurryKeyFree = true;
+				}
+			}
+
+			float _target = _hurrying ? hurryFactor : 1f;
+			setPace (Mathf.MoveTowards (_pace, _target, paceChange * Time.deltaTime));
+		}
+
+		/// <summary>
+		/// Stores the pace and scales the carriage animation with it, so the trot and the walk
+		/// keep matching the ground speed.
+		/// </summary>
+		void setPace (float pace)
+		{
+			if (pace == _pace) {
+				return;
+			}
+			_pace = pace;
+			_animCarriage.speed = _animBaseSpeed * _pace;
+		}
+
+		/// <summary>
+		/// Ends a leg: normal pace at once, no hint, and the key has to be released again before
+		/// it can hurry the next leg.
+		/// </summary>
+		void resetPace ()
+		{
+			_hurryKeyFree = false;
+			showHurryHint (false);
+			setPace (1f);
+		}
+
+		void showHurryHint (bool visible)
+		{
+			if (hurryHint != null && hurryHint.activeSelf != visible) {
+				hurryHint.SetActive (visible);
+			}
 		}
 
 		void changeSizeOut(){
